A client that draws the workspace navigation gets a flat set of tabs, each carrying its parent wrapped in a securable value. When no parent value is present, the tab may sit at the top level, or its parent may be withheld from the caller. Every client has to know this and work it out itself, and a simple null check places withheld cases at the top level. Let a navigation tab say directly whether it has no parent, an identified parent or a secured one, with a simple top-level check. The serialized response must stay the same.

NavigationTabResponse carries its place in the navigation tree through Parent, a Securable of DisplayableObjectIdentifier. GetAllNavigationTabs returns a plain List of these objects, so whoever draws a menu has to rebuild the hierarchy from that property. The type offers the raw wrapper and leaves its interpretation to each consumer.

The trouble is that the wrapper holds two facts, and the obvious reading uses only one. The constructor comment names both Parent.Secured and Parent.Value. A consumer who asks only whether Parent.Value is null probably gets the same answer for a tab without a parent and for a tab whose parent the user may not see, because a secured value is most likely left empty. Nothing in the documentation on Parent warns about this; it only says that it is the parent tab identifier.

Take two tabs. The first has Parent as the constructor leaves it, an empty Securable, so Value is null. The second has Parent.Secured true and Value null. Today the test Parent.Value == null yields true for both, and a menu built on it shows the second tab as a root. With the new members the first reports ParentState None and IsTopLevel true, while the second reports ParentState Secured and IsTopLevel false. A third tab with Secured false and a filled Value reports Identified, and IsTopLevel is false there too.

I want three outcomes and not just a boolean. A lone top-level flag would tell the first two tabs apart, but it would lump the secured tab together with the one whose parent can be looked up, and the consumer would be back to inspecting the wrapper before following Value. A small enum, NavigationTabParentState, names the cases once. IsTopLevel then sits on top of it for the most common question and derives its answer from ParentState, so the two cannot disagree.

The order of the checks matters. ParentState looks at Secured before Value, so if a response ever arrives with Secured true and a Value filled in, the tab is still treated as secured. The opposite order would call that parent identified and invite the client to use something that is marked as withheld. What to draw for a secured parent, whether to hide the tab, lift it up or group it, remains the client's decision; the model only reports the situation.

Parent can also be null. The constructor fills it, but its setter is public and the constructor comment already allows for it being set to null later. A serializer that bypasses constructors could leave it null as well when the member is missing from the payload. I treat null as None, since it carries neither a parent nor a sign that one is withheld, and it matches what the empty Securable gives. A separate unknown state would add a fourth case for every consumer to handle with little to act on. Reading ParentState therefore never throws on a null Parent, and the constructor comment should say so, because it is where the null case is described.

The response travels over the wire, so the new members must not become part of it. The transmitted properties here are marked DataMember; the two new ones are read-only, computed from Parent, and carry IgnoreDataMember to make the intent explicit. That attribute comes from System.Runtime.Serialization, which is already imported. Sending the state from the server would be the other route, but it would repeat information the payload already has and would leave clients guessing when an older server omits it. Computing it locally works with any response that fills Parent as today.

The documentation on Parent needs care too. Its value element is closed with a second opening-style tag, so the XML is not well formed and a remark placed after it would be nested in a broken element. I close it properly there and add a remark that a missing value alone does not mean top level, pointing to ParentState. That puts the warning where someone about to write the null check will read it. The same slip in the comments of other properties has no bearing on this need, so I leave it alone.

Existing consumers are unaffected: Parent keeps its type, its setter and its starting value, and code that reads Secured and Value directly goes on working. The one thing I rely on without having confirmed it is that a fresh Securable has Secured false, which is the normal default for a boolean and probably holds here.

Tests should pin that assumption first: a newly constructed response gives None and IsTopLevel true. Further cases are a null Parent, also None; a filled, unsecured Value, giving Identified; Secured true with a null Value; and Secured true with a filled Value, both giving Secured and IsTopLevel false. One more should serialize a response and check that neither ParentState nor IsTopLevel appears in the output.

@@ -4,6 +4,27 @@
 
 namespace Relativity.Services.Interfaces.Tab.Models
 {
+	/// <summary>
+	/// Describes what a response tells about the parent of a navigation tab.
+	/// </summary>
+	public enum NavigationTabParentState
+	{
+		/// <summary>
+		/// The tab has no parent tab.
+		/// </summary>
+		None,
+
+		/// <summary>
+		/// The tab has a parent tab and the response identifies it.
+		/// </summary>
+		Identified,
+
+		/// <summary>
+		/// The parent tab is secured, so it must not be taken as missing.
+		/// </summary>
+		Secured
+	}
+
 	/// <summary>
 	/// Represents the API model for tab.
 	/// </summary>
@@ -47,6 +68,18 @@
 		public bool IsShownInSidebar { get; set; }
 
 		/// <summary>
+		/// Gets a value indicating whether tab is at the top level of the navigation.
+		/// </summary>
+		/// <value>
+		/// True if tab has no parent tab; false if the parent tab is identified or secured.
+		/// </value>
+		[IgnoreDataMember]
+		public bool IsTopLevel
+		{
+			get { return ParentState == NavigationTabParentState.None; }
+		}
+
+		/// <summary>
 		/// Gets or sets url of tab.
 		/// </summary>
 		/// <value>
@@ -69,7 +102,11 @@
 		/// </summary>
 		/// <value>
 		/// Parent tab identifier.
-		/// <value/>
+		/// </value>
+		/// <remarks>
+		/// A missing value alone does not mean that tab is at the top level, because the parent may be secured.
+		/// Use <see cref="ParentState"/> to tell these cases apart.
+		/// </remarks>
 		[DataMember]
 		public Securable<DisplayableObjectIdentifier> Parent { get; set; }
 
@@ -80,12 +117,38 @@
 		public TabLinkTypeEnum LinkType { get; set; }
 
 		/// <summary>
+		/// Gets what is known about the parent tab, based on <see cref="Parent"/>.
+		/// </summary>
+		/// <value>
+		/// State of the parent tab. A secured parent is reported as secured even if it has a value.
+		/// </value>
+		[IgnoreDataMember]
+		public NavigationTabParentState ParentState
+		{
+			get
+			{
+				if (Parent == null)
+				{
+					return NavigationTabParentState.None;
+				}
+
+				if (Parent.Secured)
+				{
+					return NavigationTabParentState.Secured;
+				}
+
+				return Parent.Value == null ? NavigationTabParentState.None : NavigationTabParentState.Identified;
+			}
+		}
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="NavigationTabResponse"/> class.
 		/// </summary>
 		public NavigationTabResponse() : base()
 		{
 			// Parent starts as an empty Securable rather than null, so reading Parent.Secured or
 			// Parent.Value needs no null check unless Parent is later set to null.
+			// ParentState accepts a null Parent and reports None for it, as for an empty Securable.
 			Parent = new Securable<DisplayableObjectIdentifier>();
 		}
 	}
